Collecting task history from a machine always loads every event logged since the last collection, however many there are. After a long gap, or on a busy machine, that can mean a huge log held in memory, with no way for a caller to bound it.

Callers should be able to ask for at most a given number of events, keeping the newest, and be told whether older ones were left out, so that a gap in history is never silent. A limit below one should be rejected. Existing calls must keep collecting everything, as today.

The history collection copies the event log straight into a list with new List<TaskEvent>(log), so every event that matches the start time is in memory before the first one is converted. The only bound is the start time itself. If the last collection was ten minutes ago that is harmless. If it was months ago on a machine that runs many tasks, the list is as long as the log makes it, and the current five-argument signature gives a caller nothing to say about it.

The log already has EnumerateInReverse set to true just before it is read, so events arrive newest first. That makes a count a natural limit: stopping after a number of events keeps the most recent ones, which are probably the ones somebody monitoring tasks wants most. A limit expressed as a maximum age would also be possible, but it would not bound the amount of work, because a busy day can hold more events than a quiet month. A count bounds the size of the list directly.

I want the limit to be opt-in. Instance maintenance code calls GetTaskHistory on a TaskDAO with the instance id, server, domain, user and password, and it has to keep getting every event. Adding an optional parameter to the existing method would change its signature, and TaskDAO probably has to satisfy an interface with exactly the five-argument form. So I keep that method and let it call a second overload with a null limit. The collection logic then lives in one body and the two forms cannot drift apart. Callers that hold only the interface would need it extended separately; callers that hold the class can use the overload at once.

Dropping events quietly would be worse than loading too many. The next collection probably starts from a later time, so whatever is left out now is unlikely to be picked up again. The overload therefore reports through an out parameter, olderEventsSkipped, whether anything was left behind. Taking exactly the limit would not be enough to know this, because a full list looks the same whether or not the log had more. Asking for one more than the limit would work, except that the addition overflows at int.MaxValue. I read the log in a plain foreach instead and check the count before adding: if the list is already full when another event turns up, the flag becomes true and the loop stops.

Take a log with five matching events, e5 being the newest and e1 the oldest. Today the list always receives e5, e4, e3, e2 and e1. With a limit of 3 it receives e5, e4 and e3, the arrival of e2 sets the flag, and e1 is never read. With a limit of 5 all five are kept, the enumeration simply ends, and the flag stays false. With null the count check never applies, so the five-argument call still gathers all five in the same order.

A limit of zero or less has no useful meaning here. Zero would discard everything and still count as a completed collection, and a negative number would never equal the list's count, so it would silently behave as no limit at all. I reject both with an ArgumentOutOfRangeException at the top of the overload, before any connection is opened. It is a caller mistake, so it goes out as it is and not as a DAOException. The existing form passes null and can never trigger it.

Two behaviours need stating in the comments. The limit counts events read by this call, while the returned taskHistories may already hold earlier entries, so the returned list can be longer than the limit. And a run that stops at the limit is still a successful one, so IncreaseCollectedTaskHistoryVersion runs as usual. The comment that says the whole log is enumerated also stops being true once a limit is given, so it has to change along with the code.

Tests should pin the boundary: a limit just below, equal to and above the number of matching events, checking both which events survive and the flag. They should also cover a null limit matching the five-argument call, and limits of 0 and -1 being refused. Opening a real event log makes this awkward to isolate, so it probably needs a machine with a known set of task events.

@@ -7,7 +7,8 @@
  * SqlServerHelper, call a stored procedure or formatted query, and read only the first row or
  * whether any rows came back. GetTaskHistory reads the last collection time, pulls task events
  * from the machine's log from that point, appends them to taskHistories and then bumps the
- * collector's history version.
+ * collector's history version. Its longer overload can cap how many events one call collects,
+ * keeping the newest, and reports whether older ones were left out.
  */
 using System;
 using System.Data;
@@ -477,6 +478,28 @@
         /// </summary>
         public IList<TaskHistory> GetTaskHistory(int instanceId, string machine, string domain, string user, string pass)
         {
+            // Without a cap nothing can be left out, so the flag is of no interest here.
+            bool olderEventsSkipped;
+            return GetTaskHistory(instanceId, machine, domain, user, pass, null, out olderEventsSkipped);
+        }
+
+        /// <summary>
+        /// Runs the same collection, but keeps only the newest maxEvents events; null means no cap.
+        /// olderEventsSkipped is true when the log held further matching events beyond the cap. The
+        /// cap counts the events read by this call, not entries already in taskHistories, so the
+        /// returned list can be longer than maxEvents. A cap below 1 is rejected with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public IList<TaskHistory> GetTaskHistory(int instanceId, string machine, string domain, string user, string pass, int? maxEvents, out bool olderEventsSkipped)
+        {
+            // Checked before any connection is opened, and not wrapped in DAOException because it
+            // is a mistake in the call.
+            if (maxEvents.HasValue && maxEvents.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEvents", maxEvents.Value, "The maximum number of events must be at least 1.");
+            }
+            olderEventsSkipped = false;
+
             // Starts at the current UTC time, so if the query returns no row, collection begins
             // from now.
             DateTime lastCollectedDateTime = DateTime.UtcNow;
@@ -524,9 +547,19 @@
                 log.EnumerateInReverse = true;
 
                 //convert it to list
-                List<TaskEvent> AllTaskHistory = new List<TaskEvent>(log);
-                // Building the List above enumerates the whole log once, so all matching events
-                // are in memory before any conversion starts.
+                List<TaskEvent> AllTaskHistory = new List<TaskEvent>();
+                foreach (TaskEvent taskevent in log)
+                {
+                    // Finding an event when the list is already full proves that older ones remain.
+                    if (maxEvents.HasValue && AllTaskHistory.Count == maxEvents.Value)
+                    {
+                        olderEventsSkipped = true;
+                        break;
+                    }
+                    AllTaskHistory.Add(taskevent);
+                }
+                // The loop above enumerates the log once, up to the cap if there is one, so all
+                // events to be kept are in memory before any conversion starts.
                 DateTime convertedDateTime;
                 foreach (TaskEvent taskevent in AllTaskHistory)
                 {
@@ -552,7 +585,8 @@
 
                 // The version increment runs only after the whole loop has succeeded, so a failure
                 // partway through leaves the version unchanged even though some entries may
-                // already have been appended.
+                // already have been appended. Stopping at the cap is not a failure, so a capped run
+                // increases the version as well.
                 ServiceFacade.Instance.CollectorService.IncreaseCollectedTaskHistoryVersion();
             }
             catch (Exception ex)
